The audit trace labels a request body by its declared Content-Type, but ignores that header on responses and goes only by how the body starts. A CSV response is never marked as CSV, and XML without a declaration or JSON after leading whitespace shows as plain text. Responses and HTTP error responses should be labelled by their declared type when it names JSON, XML or CSV, with the present guess as the fallback. In both directions, letter case should not matter, and types ending in +json or +xml should count as JSON and XML. Empty and binary response bodies keep their present labels.

Every traced body gets a trace type, and the two directions choose it differently. For a request, `GetTraceTypeForRequest` receives `request.ContentType` and compares it with a few known prefixes. For a response, `GetTraceTypeForResponse` receives only `response.Value.ToString()`, even though `response.Headers` is handed to `WriteTrace` in the very same call. The HTTP error branch does the same with `ex.Response`. So the server states the format and the trace throws that statement away when it picks the label.

The guess itself is narrow. An opening brace or bracket means Json, a text starting with `<?xml` means Xml, and everything else is PlainText. There is no route to Csv at all, although the request side knows that type. Take a response with Content-Type `text/csv` and the body `id,name`. Today its first character is `i`, neither check matches, and the result is PlainText. With the header consulted first, the same response becomes Csv. Likewise `<order/>` sent as `application/xml` is PlainText today and becomes Xml.

The request side has a weakness of its own, and it matters more once responses share its mapping. Its prefix checks are case-sensitive and know only the basic names. `application/problem+json` does not start with `application/json`, so it falls through to PlainText, and so does `application/soap+xml`. Those are exactly the types that web services use for error details and SOAP 1.2 messages. I want one mapping for both directions, so I rename the method to `GetTraceTypeForContentType`, make it ignore case and let it accept the two suffixes.

For the suffix check I need the bare media type, because a header such as `application/problem+json; charset=utf-8` does not end in `+json`. Cutting at the first semicolon and trimming solves that, and it also stops a parameter value that happens to end in `+xml` from deciding the label. I keep prefix matching for the basic names instead of switching to equality. A value like `application/json-seq` is labelled Json today because of the prefix, and there is no reason to take that away.

One alternative is to widen the guess: skip leading whitespace, accept any `<` as XML, count commas for CSV. I reject it because an HTML page also starts with `<`, and plain prose also contains commas. The header already answers the question without such heuristics. The opposite alternative, trusting the header alone, loses something too: a service that returns `{"a":1}` as `text/plain`, or with no Content-Type, is labelled Json today, and that is worth keeping.

So the order is declared type first, guess second. The mapping returns PlainText both for `text/plain` and for anything it does not know, and I treat that result as saying nothing useful, which sends the text on to the existing one-argument `GetTraceTypeForResponse`. For `{"a":1}` under `text/plain` the declared type gives PlainText, the guess sees the brace, and the answer is Json as before. The price is that a wrong header now wins over the guess: an HTML page declared as `application/json` will be labelled Json. Requests already trust their header in that way, and a label that matches the headers traced beside it is easier to understand than one that contradicts them.

Two kinds of body must not follow the header. An empty response is probably traced as a short placeholder instead of real content, so calling it Json because of the header would be misleading; it keeps going to the guess, which is handed an empty text. A byte-array value is not traced as its own text either, and its `ToString` is just a type name. The new overload therefore consults the header only when the body is a non-empty string, and otherwise passes the `ToString` text on as the calls do now.

I add an overload with the body and the headers and leave the one-argument method in place, since it is still the fallback and has a clear job. The overload calls `ToString` on the body before anything else, so a null value fails with the same kind of exception as the present calls, and this work does not quietly alter that. It does allow for a missing header collection, because the present response path never reads the headers while choosing the type and should not start failing over them.

For the rest of the program the effect is limited to the label on trace entries. The factory that creates the handler passes a behaviour and an audit controller, and nothing here needs more than that. Whatever displays the trace will now receive Csv for responses, which it probably handles already because requests can produce it, but that is worth checking. The comments that describe byte-array responses and case-sensitive matching have to change with the code.

Tests should pin down the label passed to the audit controller. The cases I want are `id,name` under `text/csv` giving Csv, `<order/>` under `application/xml` giving Xml, and a JSON text with leading whitespace under `Application/JSON; charset=utf-8` giving Json. An error response under `application/problem+json` should give Json, as should a request with that type. For the fallback, `{"a":1}` with no Content-Type stays Json, while an empty string and a byte array under `application/json` both stay PlainText.

@@ -5,7 +5,8 @@
  * expanding multipart request bodies through MultipartDataTraceWriter. It writes one combined
  * entry at Trace level, or, in design mode, a series of separate heading and text entries at
  * TestMode level. All entries for a behaviour go to the trace name WSTRACE- followed by its
- * behaviour id.
+ * behaviour id. The trace type of a body follows its Content-Type, for requests and responses
+ * alike. A response whose Content-Type does not settle it is judged by its first characters.
  */
 using System.Net;
 using System.Text;
@@ -53,13 +54,13 @@
                 // The request is traced before it is sent, so it appears even if the call then
                 // fails.
                 WriteTrace(transformId, url, action, request.Headers, request.GetRequestData(),
-                    GetTraceTypeForRequest(request.ContentType), RequestType.Request);
+                    GetTraceTypeForContentType(request.ContentType), RequestType.Request);
 
                 var response = NextHandler.OnRequest(request, transformId);
-                // A byte-array value's ToString is its type name, so binary responses are traced
-                // as PlainText.
+                // The declared Content-Type is used for string bodies only. A byte-array value's
+                // ToString is its type name, so binary responses are traced as PlainText.
                 WriteTrace(transformId, url, action, response.Headers, response.Value,
-                    GetTraceTypeForResponse(response.Value.ToString()), RequestType.Response);
+                    GetTraceTypeForResponse(response.Value, response.Headers), RequestType.Response);
 
                 return response;
             }
@@ -70,7 +71,7 @@
                 // as the status.
                 if (ex.Response != null)
                     WriteTrace(transformId, url, action, ex.Response.Headers, ex.Response.Value,
-                        GetTraceTypeForResponse(ex.Response.Value.ToString()), RequestType.Error, ex.Response.StatusCode.ToString(), ex.Message );
+                        GetTraceTypeForResponse(ex.Response.Value, ex.Response.Headers), RequestType.Error, ex.Response.StatusCode.ToString(), ex.Message );
                 else
                     WriteTrace(transformId, url, action, null, string.Empty,
                         GetTraceTypeForResponse(string.Empty), RequestType.Error, ex.WebStatus.ToString(), ex.Message);
@@ -210,24 +211,33 @@
         }
 
         /// <summary>
-        /// Matching is by case-sensitive prefix. "application/json; charset=utf-8" is Json and
-        /// "text/xml" is Xml, while "Application/JSON" falls back to PlainText.
-        /// </summary>
-        private TraceType GetTraceTypeForRequest(string contentType)
+        /// Maps a Content-Type value to a trace type, for requests and responses alike. Matching is
+        /// by prefix and ignores letter case, so "Application/JSON; charset=utf-8" is Json. The
+        /// suffixes "+json" and "+xml" count too, so "application/problem+json" is Json and
+        /// "application/soap+xml" is Xml. Any other type is PlainText.
+        /// </summary>
+        private TraceType GetTraceTypeForContentType(string contentType)
         {
             if (string.IsNullOrEmpty(contentType))
                 return TraceType.PlainText;
 
-            if (contentType.StartsWith("application/json"))
+            // Parameters such as charset are cut off, so that the suffix checks see only the
+            // media type.
+            var mediaType = contentType.Split(';')[0].Trim();
+
+            if (mediaType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase))
                 return TraceType.Json;
 
-            if (contentType.StartsWith("application/xml") || contentType.StartsWith("text/xml"))
+            if (mediaType.StartsWith("application/xml", StringComparison.OrdinalIgnoreCase)
+                || mediaType.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase))
                 return TraceType.Xml;
 
-            if (contentType.StartsWith("text/plain"))
+            if (mediaType.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase))
                 return TraceType.PlainText;
 
-            if (contentType.StartsWith("text/csv"))
+            if (mediaType.StartsWith("text/csv", StringComparison.OrdinalIgnoreCase))
                 return TraceType.Csv;
 
             return TraceType.PlainText;
@@ -252,5 +262,26 @@
 
             return TraceType.PlainText;
         }
+
+        /// <summary>
+        /// Picks the trace type of a response or error body. The declared Content-Type decides when
+        /// it names JSON, XML or CSV. Otherwise, as with "text/plain" or no Content-Type, the
+        /// body's first characters do.
+        /// </summary>
+        private TraceType GetTraceTypeForResponse(object body, WebHeaderCollection headers)
+        {
+            var text = body.ToString();
+
+            // Empty and non-string bodies are traced as a fixed text, which is not in the declared
+            // format.
+            if (body is string && text.Length > 0 && headers != null)
+            {
+                var declaredType = GetTraceTypeForContentType(headers["Content-Type"]);
+                if (declaredType != TraceType.PlainText)
+                    return declaredType;
+            }
+
+            return GetTraceTypeForResponse(text);
+        }
     }
 }
